The player-controller tests only check one weapon switch, from the first weapon to the second. Nothing pins what happens when the player switches past the last weapon, or whether switching walks a longer arsenal in order. Both should be covered so a broken weapon cycle is caught.

Today the controller test builds an arsenal of a pistol and a knife and calls NextWeapon once. It asserts that the knife becomes currentWeaponR and that the pistol is hidden, then throws the knife. That one step would still pass if NextWeapon stopped at the end of the list, threw past it, or skipped entries in a longer list. With only two weapons, "advance by one" and "jump to the last" also look the same. A player who cycles with the switch key relies on the wrap-around and on the order, so both deserve a check.

I sharpen the existing test in place and add one new fact. In the existing test, right after the knife becomes current, I call NextWeapon twice more. The first call must bring back the pistol, which proves the wrap from the last entry to the first. The second must return to the knife, so the throw that follows still starts from the same state and its assertions keep their meaning. The new fact uses three weapons, so an off-by-one or "jump to last" fault shows up. After one frame the arsenal holds only the first weapon, as it does in the existing test. Starting from that first weapon, three switches must give b, then c, then a.

The setup follows the pattern the existing test already shows to work. The extra weapons get a Rigidbody and a BoxCollider before SetWeaponHand. The existing test checks rb and bc right after that call, so SetWeaponHand probably touches both and would fail on a bare Weapon. The controller gets an Animator and a hand parented to the player, as before. No existing assertion is dropped or loosened.

For example, with the arsenal [pistol, knife] and the knife current, one more NextWeapon is expected to give the pistol, where today nothing is asserted after the knife. With [a, b, c] and a current, the three switches must yield b, c, a in that order.

@@ -96,6 +96,11 @@
         pc.NextWeapon();
         Assert.Same(knife, pc.currentWeaponR);
         Assert.False(pistol.gameObject.activeSelf);
+        // Past the last weapon the switch wraps back to the first, and on again to the knife.
+        pc.NextWeapon();
+        Assert.Same(pistol, pc.currentWeaponR);
+        pc.NextWeapon();
+        Assert.Same(knife, pc.currentWeaponR);
         pc.TrowWeapon();
         Assert.Equal(new[] { pistol }, pc.arsenal);
         Assert.Same(pistol, pc.currentWeaponR);
@@ -105,4 +110,32 @@
         pc.TrowWeapon();
         Assert.Equal(new[] { pistol }, pc.arsenal);
     }
+
+    [Fact]
+    public void PlayerControllerCyclesThroughTheArsenalInOrder()
+    {
+        var player = new GameObject("Player");
+        player.AddComponent<Animator>();
+        var pc = player.AddComponent<PlayerController>();
+        pc.hand = new GameObject("Hand").transform;
+        pc.hand.parent = player.transform;
+        Weapon a = new GameObject("A").AddComponent<Weapon>();
+        Weapon b = new GameObject("B").AddComponent<Weapon>();
+        Weapon c = new GameObject("C").AddComponent<Weapon>();
+        pc.arsenal = new List<Weapon> { a };
+        Frames(1);
+        foreach (Weapon w in new[] { b, c })
+        {
+            w.rb = w.gameObject.AddComponent<Rigidbody>();
+            w.bc = w.gameObject.AddComponent<BoxCollider>();
+            pc.SetWeaponHand(w);
+            pc.arsenal.Add(w);
+        }
+        // Each switch moves one step along the arsenal and wraps from the last back to the first.
+        foreach (Weapon expected in new[] { b, c, a })
+        {
+            pc.NextWeapon();
+            Assert.Same(expected, pc.currentWeaponR);
+        }
+    }
 }
